Sorting a proposal's status history fails. PropostasSituacao inherits a parameterless Sort(), but calling it on two or more entries throws InvalidOperationException, because an entry has no order of its own. Anyone who needs the steps in sequence has to supply the ordering rule at each call, and those rules can drift apart.

Sort() should work and put entries in history order: by NumeroProposta, then Sequencial, then DataSituacao, all ascending, with a null entry first. Other default-order operations, such as BinarySearch, should follow the same order. A list nobody sorts must keep the order it was filled in.

PropostaSituacao is declared as a bare class, with no base type and no interface. PropostasSituacao derives from the generic List of that type and adds only two constructors. Through that inheritance it publicly offers Sort() without arguments, which asks the default comparer for the element type how two entries relate. That comparer finds nothing on the entry to work with, so it raises an error, and Sort() surfaces it as InvalidOperationException. The list therefore advertises an operation that its own element type makes impossible.

The failure is also easy to miss. An empty list or one with a single entry has nothing to compare, so Sort() returns quietly. A proposal that has just been created would probably have only one step, and the call would look correct until a second step arrives. I want the behaviour to depend on the data's order and not on how many entries happen to be present.

The information needed for an order is already on the entry. Sequencial is a plain number that the property hands back as stored, and the entry also has a proposal number and a date. Nothing uses them together to say which step comes first. So the cause is a missing rule on the entry, not a fault in the list, and the entry is where I put it: PropostaSituacao implements IComparable of itself.

I considered hiding Sort() in PropostasSituacao with a version that passes its own comparison. That would only help callers holding the derived type. Code that receives the object as a plain List would still reach the inherited method and still fail, and BinarySearch would need the same treatment. With the rule on the entry, every default-order operation picks it up, whichever type the variable has.

I also considered sorting inside the constructor that takes a list. I reject that because it would silently reorder what callers pass in today. ConsultarSituacaoProposta returns a PropostasSituacao, and BoDocumentosObrigatorios calls it asking for the last position only; that call keeps compiling and gets the same entries in the same order, since no ordering happens unless someone asks for it. The constructors stay exactly as they are.

The proposal number comes first in the comparison because a list may hold steps from more than one proposal, and Sequencial is probably only meaningful within one of them. Comparing it first would interleave unrelated histories. Within a proposal, Sequencial decides, and DataSituacao is consulted only when the sequence numbers match. That last step matters for entries where Sequencial was never filled: they all hold 0, and the date is then the only thing left that can separate them.

Take three entries for proposal 1001 with Sequencial 3, 1 and 2, in that order. Today Sort() throws InvalidOperationException. With the new comparison, 3 against 1 gives a positive result and 1 against 2 a negative one, so the list ends up as 1, 2, 3. Now take two entries for the same proposal, both with Sequencial 0, dated 2 March at 14:30 and 2 March at 09:15. Today that also throws; afterwards the first two comparisons return 0, the dates decide, and the 09:15 entry comes first.

I use the CompareTo methods of the numbers and the date instead of subtracting, because a difference between two integers can overflow and flip its sign. A null argument returns 1, which is what the interface's contract expects and what places null entries at the front. If two entries agree on all three values the result is 0, and since List's sort is not stable, their relative order is not guaranteed. I say in the comment that 0 means the same place in the history and not equality. Equals is not touched, so Contains, IndexOf and Remove keep finding entries by reference.

The comments need to carry the rule too. The opening description calls PropostasSituacao a plain list, which remains true, but it should now mention the order that entries have. Sequencial deserves a note that it drives that order, and the list should state that it keeps insertion order until Sort() is called, so nobody assumes it arranges itself. No new import is needed, because IComparable lives in System, which is already imported.

A test should sort a shuffled history and check the resulting Sequencial values, then a mixed list where proposal 1002 with Sequencial 1 must follow proposal 1001 with Sequencial 2. It should cover the date deciding when both sequence numbers are 0, a null entry landing first, and two entries equal on all three values comparing as 0 in both directions. One more case should build a PropostasSituacao from an unsorted list and confirm that its order is unchanged until Sort() is called.

@@ -3,12 +3,18 @@
  * reason, and the queue activity, phase and action. The older members use explicit backing fields,
  * and the newer ones are auto-properties. MotivoRecusa starts as a fresh object, so a new entry
  * carries an empty reason rather than null. PropostasSituacao is a plain list of these entries.
+ * Entries have a history order: by NumeroProposta, then Sequencial, then DataSituacao. The
+ * list's parameterless Sort() uses it; nothing is sorted unless a caller asks for it.
  */
 using System;
 
 namespace TELVOVIO.BPOConsig.DML
 {
-    public class PropostaSituacao
+    /// <summary>
+    /// One step in the history of a proposal. It is comparable so that a list of steps can be
+    /// sorted into history order without each caller supplying its own rule.
+    /// </summary>
+    public class PropostaSituacao : IComparable<PropostaSituacao>
     {
         /// <summary>
         /// Each property below only reads or writes its field. Apart from _motivoRecusa, the
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides the order of entries that belong to the same proposal. While it is not filled
+        /// it is 0, and entries that share a value are ordered by DataSituacao instead.
+        /// </summary>
         public int Sequencial
         {
             get
@@ -126,8 +136,42 @@
         /// Defaults to false unless set.
         /// </summary>
         public bool PermiteRetornoFluxo { get; set; }
+
+        /// <summary>
+        /// History order: NumeroProposta, then Sequencial, then DataSituacao, all ascending.
+        /// An entry always comes after null. A result of 0 means the same place in the history,
+        /// not that the two entries are equal; Equals still compares references.
+        /// </summary>
+        public int CompareTo(PropostaSituacao pOutra)
+        {
+            if (pOutra == null)
+            {
+                return 1;
+            }
+
+            // The proposal comes first, so the steps of different proposals are not interleaved.
+            int resultado = _numeroProposta.CompareTo(pOutra._numeroProposta);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = _sequencial.CompareTo(pOutra._sequencial);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            // Same Sequencial, or neither one filled: only the date can tell the steps apart.
+            return _dataSituacao.CompareTo(pOutra._dataSituacao);
+        }
     }
 
+    /// <summary>
+    /// Keeps the entries in the order they were added or copied. Sort() without arguments puts
+    /// them in history order, as defined by PropostaSituacao.CompareTo. Entries that compare
+    /// as 0 may end up in any order among themselves.
+    /// </summary>
     public class PropostasSituacao : System.Collections.Generic.List<PropostaSituacao>
     {
         public PropostasSituacao() : base() { }
